Clicks in the tree that cannot be matched to an item or a row go wrong quietly. A Ctrl or Shift click whose item has no row is treated as a click on the first row, so the user gets a selection nobody asked for. Where no tree item lies under the pointer, a press should act like one on empty space: clear the selection and never lead to a drag. A release there should leave the selection alone, and a double click should activate nothing. An event sender that isn't a control should fail with a message saying what arrived.

The handler has to answer two questions before it can act on a click: which item is under the pointer, and which row that item occupies. Either answer can be missing. ItemUnderMouse says so itself, since its comment states that it yields null when the cell's item is not an ITreeItemViewModel. The row lookup says nothing, and that is the worse of the two, because its failure looks exactly like a valid answer.

The row lookup is GetRowIndexes over a one-element array, followed by FirstOrDefault. On an empty sequence of integers FirstOrDefault gives 0, and 0 is the index of the first row. Both ToggleMultiSelection and ExpandSelectionRange do this and go on as if row 0 had been clicked. An item can probably lack a row when the tree is rebuilt or a parent collapses around the time of the click; how often that happens depends on the tree control, but the result is wrong whenever it does.

Take a Ctrl click with rows 0 and 3 selected and a lookup that returns nothing. At present row becomes 0, the list contains it, and the selection shrinks to row 3. With only row 3 selected, the same click adds row 0 instead. With the new lookup the answer is null, the method returns before it touches SelectedRows, and both selections stay as they are.

Shift is more visible. With SelectedRow at 4 and no row found, itemIndex is 0, which is less than 4, so Enumerable.Range(0, 5) selects rows 0 to 4. With SelectedRow at -1 the present code selects row 0 alone. Under the new lines neither case changes the selection. A successful Shift click gives what it gives today: selected 2 and clicked 5 yields 2 to 5, selected 4 and clicked 1 yields 1 to 4, and with nothing selected only the clicked row is taken.

For the lookup I want one private helper that returns a nullable integer, not another sentinel. The code already uses -1 for a missing SelectedRow, and a second -1 would work, but a caller could still pass it into Enumerable.Range or add it to the list without noticing. With int? each caller has to unwrap the value, which makes the missing case hard to overlook. The helper also discards negative indexes, because a lookup that follows the SelectedRow convention might report a missing row as -1 instead of an empty sequence.

Throwing when no row is found is the other option, and I reject it. These methods run inside mouse events, where an exception reaches the user as a crash or an error dialog over a click that simply could not be placed. The user can click again. Leaving the selection untouched is the smallest honest outcome, and nothing is lost by it.

The missing item needs a different rule. On release, the primary branch assigns itemUnderMouse to SelectedItem when there is no modifier, so a null goes straight into the selection. On press, the handler takes whatever ItemUnderMouse returns and moves on to the button checks without looking at it. The class already has a notion of a press that hits nothing, namely OnWhitespaceMouseDown, which clears the selection. A cell with no tree item behind it is the same situation from the user's side, so I route the press there instead of inventing a third behaviour.

That choice has a consequence worth stating: a press with no item under it clears the selection whatever the button or modifier, because the empty-space handler makes no distinction. I considered leaving the selection alone on such a press, but then a right click on an unrecognised cell would open the context menu against items the user selected somewhere else. Clearing first means the menu opens with nothing selected, just as on empty space.

The release is not symmetrical. A release over no item does not tell us which item the user means, and the press has already decided what is selected. If the press lands on a real item and the release falls where no item is found, writing null over that choice is wrong. So the primary release returns early and leaves the selection as the press left it. The alternate branch comes first and does not use the item at all, so the context menu still shows.

Dragging depends on the recorded press location. A primary press records where it happened, and moving far enough, or leaving the item with the button held, starts a drag. If a press with no item is recorded, a later move can start a drag with nothing behind it. Having OnWhitespaceMouseDown reset mouseDownLocation covers this, and it also covers a press on true empty space after an earlier release that never arrived: the old location can no longer turn into a drag when the pointer crosses an item.

The double click has to follow. Today it calls RaiseActivated whenever neither modifier is held, without asking what is under the pointer. With the press now clearing the selection in the no-item case, activation would be raised for an empty selection, and listeners that expect a selected element would probably fail or do nothing useful. Checking the item first closes that gap, and a double click on a real item still activates as before.

TransformEventLocation is the step that makes a location relative to the tree, so a failure there also means the click cannot be placed. It casts sender directly. A sender of the wrong type gives an InvalidCastException that says nothing about mouse locations, and a null sender passes the cast and fails on PointToScreen with a NullReferenceException. Here I do want an exception, because a wrong sender is a wiring mistake in code and not something a user does. An ArgumentException naming the parameter, the location and the type that arrived points at the mistake: a string sender is reported as System.String, a null one as null.

Callers are unaffected in the normal case. The interactive cell attaches these handlers to a panel's mouse events and passes the event sender to TransformEventLocation, and a panel is a control. All public signatures stay as they are, as do both constructor uses. The only type that changes for a caller is the exception for a bad sender, and I do not expect anyone to catch the old ones, though a quick search is worthwhile.

Tests should pin the row cases first: an empty lookup with rows 0 and 3 selected under Ctrl, and with SelectedRow 4 and then -1 under Shift, each leaving SelectedRows unassigned. Next to them belong the ordinary ranges in both directions, so the rewritten range calculation is held to its present results. Then come the no-item cases: a press clears the selection and a following long move starts no drag, a primary release assigns nothing, and a double click does not activate. Finally, a non-control sender and a null sender should each produce an ArgumentException whose ParamName is sender.

@@ -1,10 +1,14 @@
 /*
  * Turns mouse events on a tree control's items and empty space into selection changes, context
- * menus, activation and the start of a drag. A primary press records where it happened, and a
- * release clears that record. Moving past a threshold, or leaving the item with the button held,
- * starts one drag and also clears it. Ctrl (the platform's common modifier) toggles a row and
- * Shift selects a range from the current selected row. Either one applies only when multiple
- * selection is allowed and the item is multi-selectable.
+ * menus, activation and the start of a drag. A primary press on an item records where it
+ * happened, and a release clears that record. Moving past a threshold, or leaving the item with
+ * the button held, starts one drag and also clears it. Ctrl (the platform's common modifier)
+ * toggles a row and Shift selects a range from the current selected row. Either one applies only
+ * when multiple selection is allowed and the item is multi-selectable.
+ *
+ * A click cannot always be matched to the tree. A press with no tree item under the mouse counts
+ * as a press on empty space, a release there keeps the selection, and a double click there
+ * activates nothing. When an item has no row, Ctrl and Shift leave the selection as it is.
  */
 using System;
 using System.Linq;
@@ -31,8 +35,15 @@
 
 		public void OnTreeItemMouseDoubleClick(MouseEventArgs e)
 		{
-			if (NoModifier(e))
-				treeControl.RaiseActivated();
+			if (!NoModifier(e))
+				return;
+
+			// The press has already cleared the selection when there is no item under the mouse, so
+			// there is nothing to activate.
+			if (ItemUnderMouse(e) == null)
+				return;
+
+			treeControl.RaiseActivated();
 		}
 
 		public void OnTreeItemMouseMove(Eto.Forms.MouseEventArgs e)
@@ -86,6 +97,13 @@
 		public void OnTreeItemMouseDown(Eto.Forms.MouseEventArgs e)
 		{
 			var itemUnderMouse = ItemUnderMouse(e);
+			if (itemUnderMouse == null)
+			{
+				// Without an item there is nothing to select or drag, whatever the button or
+				// modifier, so the press is handled like one on empty space.
+				OnWhitespaceMouseDown();
+				return;
+			}
 
 			if (e.Buttons == MouseButtons.Alternate)
 			{
@@ -122,6 +140,11 @@
 				treeControl.ContextMenu?.Show(treeControl);
 			else if (e.Buttons == MouseButtons.Primary)
 			{
+				// A release with no item under the mouse does not tell which item is meant, so the
+				// selection stays as the press left it.
+				if (itemUnderMouse == null)
+					return;
+
 				// when the multi select key is pressed do multi selection
 				// If shift and no MultiSelection ability --> select item, else multiSelect
 				if (NoModifier(e) || !viewModel.AllowMultipleSelection)
@@ -133,6 +156,9 @@
 
 		internal void OnWhitespaceMouseDown()
 		{
+			// Forget any earlier press whose release never arrived, so that moving over an item
+			// with the button still held does not start a drag.
+			mouseDownLocation = null;
 			treeControl.ClearSelection();
 		}
 
@@ -162,30 +188,57 @@
 
 		private void ToggleMultiSelection(ITreeItemViewModel item)
 		{
+			var row = RowIndexOf(item);
+			if (row == null)
+			{
+				// There is no row to add or remove, so the selection stays as it is.
+				return;
+			}
+
 			var selectedRows = treeControl.SelectedRows.ToList();
-			var row = treeControl.GetRowIndexes(new[] {item}).FirstOrDefault();
-			if (selectedRows.Contains(row))
-				selectedRows.Remove(row);
+			if (selectedRows.Contains(row.Value))
+				selectedRows.Remove(row.Value);
 			else
-				selectedRows.Add(row);
+				selectedRows.Add(row.Value);
 			treeControl.SelectedRows = selectedRows;
 		}
 
 		private void ExpandSelectionRange(ITreeItemViewModel itemUnderMouse)
 		{
-			var itemIndex = treeControl.GetRowIndexes(new[] {itemUnderMouse}).FirstOrDefault();
-			var selectedIndex = treeControl.SelectedRow;
+			var clickedRow = RowIndexOf(itemUnderMouse);
+			if (clickedRow == null)
+			{
+				// A range needs both ends. Without the clicked row the selection stays as it is.
+				return;
+			}
+
 			// Selects every row from the current selected row to the clicked row, inclusive.
 			// Selected 2 and clicked 5 give 2, 3, 4, 5; clicked 1 and selected 4 give 1 to 4; with
 			// no selected row (-1) only the clicked row is selected.
-			treeControl.SelectedRows = selectedIndex != -1 ? itemIndex < selectedIndex ? Enumerable.Range(itemIndex, selectedIndex - itemIndex + 1) : Enumerable.Range(selectedIndex, itemIndex - selectedIndex + 1) : new[] {itemIndex};
+			var selectedRow = treeControl.SelectedRow;
+			var anchorRow = selectedRow != -1 ? selectedRow : clickedRow.Value;
+			var firstRow = Math.Min(anchorRow, clickedRow.Value);
+			var lastRow = Math.Max(anchorRow, clickedRow.Value);
+			treeControl.SelectedRows = Enumerable.Range(firstRow, lastRow - firstRow + 1);
 		}
 
 		public PointF TransformEventLocation(object sender, Eto.Forms.MouseEventArgs e)
 		{
+			var senderControl = sender as Control;
+			if (senderControl == null)
+			{
+				// Only a control can translate the location, so any other sender means that the
+				// event was wired up wrongly.
+				var senderDescription = sender?.GetType().FullName ?? "null";
+				throw new ArgumentException(
+					$"Cannot make the mouse location {e.Location} relative to the tree control: " +
+					$"the event sender must be a {typeof(Control).FullName}, but it is {senderDescription}.",
+					nameof(sender));
+			}
+
 			// Goes through screen coordinates so that a location relative to any sender control
 			// becomes relative to the tree control.
-			var relativeLocationToScreen = ((Control) sender).PointToScreen(e.Location);
+			var relativeLocationToScreen = senderControl.PointToScreen(e.Location);
 			return treeControl.PointFromScreen(relativeLocationToScreen);
 		}
 
@@ -207,8 +260,20 @@
 
 		private ITreeItemViewModel ItemUnderMouse(MouseEventArgs e)
 		{
-			// Yields null when the cell's item is not an ITreeItemViewModel.
+			// Yields null when the cell's item is not an ITreeItemViewModel. Callers must check for
+			// that before they use the item.
 			return treeControl.GetCellAt(e.Location).Item as ITreeItemViewModel;
+		}
+
+		private int? RowIndexOf(ITreeItemViewModel item)
+		{
+			// Yields null when the item has no row. A plain FirstOrDefault would give 0 in that
+			// case, which cannot be told apart from the first row. Negative indexes are skipped
+			// because -1 stands for "no row" in SelectedRow as well.
+			return treeControl.GetRowIndexes(new[] {item})
+				.Where(row => row >= 0)
+				.Select(row => (int?) row)
+				.FirstOrDefault();
 		}
 	}
 }
